Diagnostics disappear whenever a list is assigned to `Diagnostics` while `IsDiagnostics` is off, which is always the case after deserialization. `IsDiagnostics` is not part of the data contract, so a received result reads back null diagnostics and drops them if re-serialized. Assigned diagnostics should be readable.

The `Diagnostics` property is gated by the public field `IsDiagnostics`. The getter returns null unless the flag is true, and the setter stores into `_Diagnostics` without touching the flag. `IsDiagnostics` has no `DataMember` attribute, so it never travels on the wire. When a data contract serializer rebuilds a result, it assigns the received list through the setter, but the flag keeps its default of false. The entries land in `_Diagnostics` and stay hidden behind a null getter. If that object is serialized again, `EmitDefaultValue = false` drops the element. Assigning a list by hand on a fresh object has the same effect.

Making `IsDiagnostics` a data member would fix the round trip, but it changes the serialized shape that other parties may depend on, so that is out. An `OnDeserialized` callback would only cover one serializer, and it would leave the hand-assignment case broken. The simplest consistent rule is that assigning a non-null list means the caller wants diagnostics. So the setter switches `IsDiagnostics` on whenever the value is not null. The existing way of filling diagnostics, enabling the flag and then calling `Diagnostics.Add`, behaves exactly as before, because the getter and the lazy creation of an empty list stay the same.

Assigning null leaves the flag alone. If the flag is already true, the getter still creates a fresh empty list on the next read, as it does now. Assigning an empty list turns the flag on, so the object serializes an empty Diagnostics element. That matches what a sender with the flag on and no entries emits today. A caller can still hide diagnostics by clearing `IsDiagnostics` after assigning. The doc comment on the field and the comment on the setter both need to describe the new coupling. A test should round-trip a result with one diagnostic through `DataContractSerializer` and check that exactly one entry comes back. It should also check that setting null on a fresh object still reads as null.

For example, a payload with one Diagnostic element currently deserializes to `Diagnostics == null`, with the entry stored but unreachable. After the fix, it yields a list of count 1 and `IsDiagnostics == true`. On a new instance, `Diagnostics = new List<...>{ a, b }` currently reads back null; after the fix it reads back the two entries.

@@ -18,6 +18,9 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether [diagnostics].
+        /// Assigning a non-null list to <see cref="Diagnostics"/> sets this to <c>true</c>.
+        /// It is not a data member, so after deserialization it is true only when a
+        /// Diagnostics element was received.
         /// </summary>
         /// <value><c>true</c> if [diagnostics]; otherwise, <c>false</c>.</value>
         public Boolean IsDiagnostics = false;
@@ -51,9 +54,17 @@
             // false the Diagnostics element is left out even if _Diagnostics holds entries. When
             // true, an empty list is created on first read.
             get { return (IsDiagnostics) ? _Diagnostics ?? (_Diagnostics = new List<FileReputationDiagnosticDTO>()) : null; }
-            // The setter always stores the value, but readers still get null while IsDiagnostics
-            // is false.
-            set { _Diagnostics = value; }
+            // Assigning a list switches IsDiagnostics on. IsDiagnostics is not a data member, so
+            // deserialization only reaches this setter; without this the received entries would be
+            // stored but hidden behind a null getter. Assigning null leaves the flag unchanged.
+            set
+            {
+                _Diagnostics = value;
+                if (value != null)
+                {
+                    IsDiagnostics = true;
+                }
+            }
         }
 
         /// <summary>
